Cutting a mesh that carries vertex colours or texture coordinates gives a broken result. The crossing points added along the cut get a position and a normal but no colour and no texture coordinate. The result then holds fewer colours and coordinates than vertices, so painted or textured meshes lose their look or come out inconsistent. The cut should carry colours and texture coordinates onto the new points, blended along each cut edge just as normals already are. Partial colour or coordinate sets should be dropped, and the user should be told.

The component makes a working copy of the input mesh, culls unused vertices, triangulates it and makes sure it has normals. It then evaluates the field at every vertex. Next it builds `tmesh` as a duplicate of that mesh with its faces cleared, so every original vertex index stays valid. For every topology edge whose ends fall on opposite sides of zero, it finds the crossing point with `Utils.rootFind` and appends it to `tmesh.Vertices`. It also appends a normal blended from the two end normals at the parameter `t`. Faces are then rebuilt from negative corners and crossing points, and a final `CullUnused` drops vertices that no face uses any more.

The weakness is in what "duplicate" brings along. `DuplicateMesh` copies every per-vertex list of the mesh: vertices, normals, vertex colours and texture coordinates. The loop over topology edges keeps only two of those lists in step. The comment there says so outright: one normal per new vertex keeps Normals aligned with Vertices. Nothing does the same for `tmesh.VertexColors` or `tmesh.TextureCoordinates`. Each crossing point therefore makes the vertex list one entry longer than the colour and texture lists.

Take a unit quad painted red on its x = 0 side and blue on its x = 1 side, cut with the field X − 0.5. The quad becomes two triangles. Both horizontal edges are crossed, and so is the diagonal, so three crossing points are appended. `tmesh` then holds seven vertices and seven normals but only four colours. The final `CullUnused` has to compact lists of different lengths. The result is probably that the colours are discarded or that the mesh reports itself invalid. Either way the user loses the painting right at the cut line, which is where it matters. Texture coordinates suffer in the same way, so a mapped texture either disappears or maps wrongly.

The fix follows the pattern the code already uses for normals. Each crossing point gets a colour and a texture coordinate blended from the same two mesh vertices (`V.I` and `V.J`) at the same `t`. Normals already read these vertices, taking the first mesh vertex of each topology vertex. Using the same ends keeps all the per-vertex data of a crossing point consistent. A crossing point is shared by every face on that topology edge, so an unwelded seam still gets one value from one side. Normals already behave this way, and splitting crossing points per mesh vertex would change vertex counts for unwelded inputs. That is a larger and separate decision, so this work keeps the per-topology-edge sharing.

The appending of a crossing vertex now touches four lists. I move it into one static helper, `AddCrossing`, so the edge loop stays readable and no list can fall out of step again. The helper adds the point, the blended and unitized normal, and then, when the source mesh carries them, the blended colour and texture coordinate. It returns the new vertex index, which goes into `edgePts` as before. The normal arithmetic is carried over unchanged, so normals in the output are identical to today's.

Colours need a small blend routine. `System.Drawing.Color` has no arithmetic, so each channel (A, R, G, B) is interpolated and rounded separately, then rebuilt with `FromArgb`. `FromArgb` throws for values outside 0..255. `t` comes from a distance ratio to the point that `rootFind` returns, and that point might land a hair outside the segment. So the colour blend clamps `t` to [0, 1] first. Texture coordinates are plain `Point2f` values and interpolate linearly without clamping. A tiny overshoot there only mirrors the point's own position, the same as for the normal. The file names `System.Drawing.Bitmap` fully qualified and has no `System.Drawing` import. I write `System.Drawing.Color` fully qualified as well rather than add a using, which could clash with names from the other imports.

Partial data is the other case. A mesh can hold colours or texture coordinates whose count differs from its vertex count. These cannot be blended per edge, because there is no guarantee that index `V.I` has an entry, and reading it could throw. I decide up front, from the counts after culling and triangulation, whether each list is complete. I compute this after `CullUnused`, since culling renumbers vertices and the check must match the final list. If a list is incomplete it is cleared from `tmesh` right after the faces are cleared. The output then never has a mismatched list. A remark-level runtime message tells the user that the colours or texture coordinates were left out. A remark rather than a warning fits, because the geometry itself is cut correctly.

Meshes without colours or texture coordinates have both counts at zero against a non-zero vertex count. I must not report those as partial. The flags compare counts for equality. The remark is raised only when a list is non-empty and still does not match. For such plain meshes nothing new is appended and nothing new is reported, so the output is exactly what it is today.

Take the red/blue quad again under the new lines. `hasColors` is true, and each of the three crossings appends a colour. On the horizontal edges `t` is 0.5 between red (255, 255, 0, 0 as ARGB) and blue (255, 0, 0, 255). Each channel rounds through `Math.Round`, so 127.5 becomes 128, and the colour is (255, 128, 0, 128). On the diagonal the blend runs between whatever colours its two ends carry, at its own `t`. `tmesh` ends with seven vertices, seven normals and seven colours. After `CullUnused` it keeps the negative-side originals and the crossing points, with all lists the same length. A texture-mapped quad with u running from 0 to 1 along x likewise gets u = 0.5 on the horizontal crossings.

Several comments become stale and need mending. One says that keeping every original vertex keeps face indices valid; it now also says that their colours and texture coordinates come along. The comment on the final `CullUnused` now mentions that the vertex data goes with the culled vertices. The statement about one normal per new vertex moves into the helper's summary in widened form. The comment on `ComputeNormals` stays, because normals are still computed the same way.

Callers pass a mesh and a field and read back a single mesh from the single output. No input or output is added, and the output's geometry, faces and normals are unchanged. Only meshes that carry colours or texture coordinates see a difference, and that difference is the intended one. The sphere cut of a plain grid, the unwelded half-plane cut and the quad cut all probably use uncoloured meshes. Their results should stay identical.

A test should pin down the colour case. Build a quad with four vertex colours, cut it with X − 0.5, and assert that the result has as many colours as vertices. It should also check that a vertex at x = 0.5 carries the midpoint colour. A companion case builds a quad with texture coordinates and checks the u value at the crossing. A third case adds too few colours. It should assert that the output has no colours, that `IsValid` holds, and that the component carries a remark.

One edge case deserves a check. A field that crosses an edge exactly at one end gives `t` of 0 or 1, and the colour simply equals that end's colour. Because the colour blend clamps `t`, it cannot throw, even if `rootFind` returns a point a little past the end. A test with a vertex value of exactly zero covers this branch.

@@ -59,6 +59,14 @@
       mesh.Faces.ConvertQuadsToTriangles();
       // Crossing points blend the normals of their edge's ends, so a mesh without normals gets them.
       if (mesh.Normals.Count == 0) mesh.Normals.ComputeNormals();
+      // Colours and texture coordinates are carried onto crossing points only when there is exactly
+      // one per vertex. A partial set cannot be blended per edge, so it is left out of the result.
+      bool hasColors = mesh.VertexColors.Count == mesh.Vertices.Count;
+      bool hasTexCoords = mesh.TextureCoordinates.Count == mesh.Vertices.Count;
+      if (!hasColors && mesh.VertexColors.Count > 0)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Vertex colours do not match the vertex count and were left out.");
+      if (!hasTexCoords && mesh.TextureCoordinates.Count > 0)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Texture coordinates do not match the vertex count and were left out.");
 
       int nIter = 12;
       double dist = 0.001;
@@ -69,10 +77,12 @@
         vals[i] = f.ValueAt(mesh.Vertices.Point3dAt(i));
       });
 
-      // Keeping every original vertex means original face indices stay valid in tmesh. Crossing
-      // points are appended after them.
+      // Keeping every original vertex means original face indices stay valid in tmesh, and their
+      // normals, colours and texture coordinates come along. Crossing points are appended after them.
       Mesh tmesh = mesh.DuplicateMesh();
       tmesh.Faces.Clear();
+      if (!hasColors) tmesh.VertexColors.Clear();
+      if (!hasTexCoords) tmesh.TextureCoordinates.Clear();
 
       // Holds one slot per topology edge, set to -1 when the edge is not crossed.
       int[] edgePts = new int[mesh.TopologyEdges.Count];
@@ -87,11 +97,7 @@
         {
           Point3d nP = Utils.rootFind(f, mesh.Vertices.Point3dAt(V.I), mesh.Vertices.Point3dAt(V.J), vals[V.I], vals[V.J], nIter, dist);
           double t = nP.DistanceTo(mesh.Vertices.Point3dAt(V.I)) / mesh.Vertices.Point3dAt(V.I).DistanceTo(mesh.Vertices.Point3dAt(V.J));
-          edgePts[e] = tmesh.Vertices.Add(nP);
-          Vector3f normal = mesh.Normals[V.J] * (float)t + mesh.Normals[V.I] * (float)(1 - t);
-          normal.Unitize();
-          // Adding one normal per new vertex keeps Normals aligned with Vertices.
-          tmesh.Normals.Add(normal);
+          edgePts[e] = AddCrossing(tmesh, mesh, V, nP, t, hasColors, hasTexCoords);
         }
         else edgePts[e] = -1;
       }
@@ -127,9 +133,53 @@
         tmesh.Faces.AddFace(newPts.Count == 3 ? new MeshFace(newPts[0], newPts[1], newPts[2]) : new MeshFace(newPts[0], newPts[1], newPts[2], newPts[3]));
       }
 
-      // Drops original vertices that were only used by removed faces.
+      // Drops original vertices that were only used by removed faces, along with their normals,
+      // colours and texture coordinates.
       tmesh.Vertices.CullUnused();
       DA.SetData(0, tmesh);
+    }
+
+    /// <summary>
+    /// Appends a crossing point to tmesh with a normal, and with a colour and texture coordinate
+    /// when the source mesh carries them, all blended between the edge's ends V.I and V.J at t.
+    /// Every per-vertex list grows by one, so each stays aligned with Vertices.
+    /// </summary>
+    static int AddCrossing(Mesh tmesh, Mesh mesh, Rhino.IndexPair V, Point3d nP, double t, bool hasColors, bool hasTexCoords)
+    {
+      int index = tmesh.Vertices.Add(nP);
+      Vector3f normal = mesh.Normals[V.J] * (float)t + mesh.Normals[V.I] * (float)(1 - t);
+      normal.Unitize();
+      tmesh.Normals.Add(normal);
+      if (hasColors) tmesh.VertexColors.Add(LerpColor(mesh.VertexColors[V.I], mesh.VertexColors[V.J], t));
+      if (hasTexCoords) tmesh.TextureCoordinates.Add(LerpPoint(mesh.TextureCoordinates[V.I], mesh.TextureCoordinates[V.J], t));
+      return index;
+    }
+
+    /// <summary>
+    /// Blends two colours channel by channel, with t = 0 giving a and t = 1 giving b. t is clamped
+    /// so that a crossing point found a hair outside its edge cannot push a channel out of 0..255.
+    /// </summary>
+    static System.Drawing.Color LerpColor(System.Drawing.Color a, System.Drawing.Color b, double t)
+    {
+      t = Math.Max(0, Math.Min(1, t));
+      return System.Drawing.Color.FromArgb(
+        LerpChannel(a.A, b.A, t),
+        LerpChannel(a.R, b.R, t),
+        LerpChannel(a.G, b.G, t),
+        LerpChannel(a.B, b.B, t));
+    }
+
+    static int LerpChannel(byte a, byte b, double t)
+    {
+      return (int)Math.Round(a + (b - a) * t);
+    }
+
+    /// <summary>
+    /// Blends two texture coordinates, with t = 0 giving a and t = 1 giving b.
+    /// </summary>
+    static Point2f LerpPoint(Point2f a, Point2f b, double t)
+    {
+      return new Point2f(a.X + (b.X - a.X) * (float)t, a.Y + (b.Y - a.Y) * (float)t);
     }
 
     public override GH_Exposure Exposure { get { return GH_Exposure.secondary; } }
